When many selected elements cannot be converted, the warning box lists every failed name in one comma-separated string. With hundreds of failures the dialog grows taller than the screen and its OK button becomes hard to reach. The warning should name only the first twenty and say how many more failed.

ConvertToCADProducts builds one `errors` string. For each element that `ConvertToCADProduct` returns null for, it appends `GetName(element)`, with ", " between names. The finished string goes through `Properties.Resources.ElementConvertorErrors` into a single `MessageBox.Show`. Nothing limits its length. Failures can be frequent: every element that is not a FamilyInstance fails. A broad selection can therefore produce a very long list, and a WinForms message box does not scroll.

My plan is to keep counting every failure but only append a name while the count is at most a fixed limit of 20. When the limit is exceeded, one suffix ", ... (+N)" goes on the end of the list before the box is shown. I considered a few other options. A scrollable custom dialog is much more code than this job needs. Dropping the names altogether would lose the family, type and id details that make the warning useful. The suffix holds only punctuation and a number, so the localized resource text around it needs no new entry. The limit is a local const next to `errors`, because only this method uses it.

Worked examples:
- With 3 failures, the list is exactly what it is today, for example "A (1), B (2), C (3)", and no suffix appears.
- With 25 failures, the current code lists all 25 names. The new code lists the first 20 and then appends ", ... (+5)".
- With exactly 20 failures, all 20 are named and there is no suffix, because the check is `failedCount > maxListedNames`.

Some things do not change. The progress bar updates, the returned product list and the condition that decides whether the warning appears at all are all the same, since `errors` is non-empty whenever at least one failure occurred. `GetName` is now called only for failures that will be listed, which avoids needless work for the rest.

Tests should cover three cases. The boundary at 20 versus 21 failures. The suffix count, which must equal total failures minus 20. And zero failures, which must still show no warning.

@@ -30,6 +30,9 @@
         public IEnumerable<CADProduct> ConvertToCADProducts(IEnumerable<Element> elements, ProgressBar progressBar)
         {
             string errors = string.Empty;
+            // Caps how many names the warning lists so a large failing selection still fits on screen.
+            const int maxListedNames = 20;
+            int failedCount = 0;
             List<CADProduct> products = new List<CADProduct>();
 
             int count = 1;
@@ -49,10 +52,15 @@
                 }
                 else
                 {
-                    string name = GetName(element);
-                    // Adds a comma separator only between names, never before the first one.
-                    errors += errors.Length > 0 ? ", " : String.Empty;
-                    errors += name;
+                    failedCount++;
+                    // Only the first maxListedNames failures are named; the rest are only counted.
+                    if (failedCount <= maxListedNames)
+                    {
+                        string name = GetName(element);
+                        // Adds a comma separator only between names, never before the first one.
+                        errors += errors.Length > 0 ? ", " : String.Empty;
+                        errors += name;
+                    }
                 }
                 // Uses count before incrementing, so the last element sets the bar to exactly 100.
                 progressBar.Value = (int)Math.Round(count * widthOfSegment);
@@ -63,6 +71,11 @@
 
             if (!String.IsNullOrEmpty(errors))
             {
+                if (failedCount > maxListedNames)
+                {
+                    // Appends how many further elements failed without naming them.
+                    errors += String.Format(", ... (+{0})", failedCount - maxListedNames);
+                }
                 MessageBox.Show(String.Format(Properties.Resources.ElementConvertorErrors, errors), Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             }
